Loading a scene from the menus gives the player no feedback: the loading screen is switched on but shows nothing about how far the load has got. A failed load is also a trap. If the scene name is wrong or the scene is missing from the build, the loading screen stays up, the time scale is forced to 1 and every later scene button on that object is silently ignored.

Wanted:
- A loading screen can show load progress on an optional bar and an optional percentage text.
- A failed load puts the screen away and leaves the time scale as it was.
- The same button can try again afterwards.

Today `GoToScene` creates the `load` coroutine once and stores it in `scene`. Nothing ever sets `scene` back to null. The comment above the check says so: after the first call, every later call on the same object is ignored.

That guard is useful while a load is running, because it stops a double tap from starting two loads. It becomes a problem once the load is over, or when the load never really started.

`load` waits while `crossAd` is active, then turns on `loadingScreen` and calls `Application.LoadLevelAsync`. It then sets `Time.timeScale` to 1, logs "done" and yields the operation once. The screen is a plain GameObject, so the best a designer can do is a static image. The `AsyncOperation` is kept in the `async` field, but its progress is never read.

Failure is the weaker spot. When the name does not match a built scene, `LoadLevelAsync` probably logs an error and returns null rather than throwing. The current lines do not check for that. They still reset the time scale, log "done" and yield null, which only waits a frame.

Take a call like the one the tests make, `GoToScene("Nowhere")`. After that call:
- the loading screen stays active over the current menu;
- a game that was paused behind that menu is unpaused;
- `scene` stays non-null, so a following `GoToScene("Menu")` on the same object does nothing.

The player is left with a loading screen that never goes away.

I want to keep the one-load-at-a-time rule but tie it to the life of the load rather than the life of the object. The coroutine should clear `scene` itself in two cases. On failure it clears it right after finding a null operation. On success it clears it once `async.isDone` is true.

In the usual case the object belongs to the old scene and is destroyed when the new one activates, so the success branch mostly matters for an object that survives the load. It costs nothing either way.

Clearing `scene` in `GoToScene` instead, or dropping the check, would bring back the double-tap problem the check exists for. The coroutine is the only place that knows when the load is over.

For the failure branch, I turn the loading screen off again and log the scene name in the same style as the existing sign-in messages. Then I `yield break` before `Time.timeScale = 1`. Resetting the scale only makes sense because a new scene is about to start. On a failed load the player stays where they were, probably on a paused menu, and `lastTimeScale` from `Pause` should still be the thing that restores play.

The "done" log and the time scale reset stay in their present order for the success path. So a good load still runs at normal speed even if it started from the pause menu.

For progress, I add two optional public fields next to `loadingScreen`: a `Slider` and a `Text`. `UnityEngine.UI` is already imported, so no new using is needed. Either field can be left empty, like `loadingScreen` and `crossAd` already can.

After the load starts, the coroutine loops while `!async.isDone`, passes `async.progress` to a small helper and yields a frame. Yielding null does not depend on `Time.timeScale`, so the loop advances even if a pause set it to 0 before the scale is reset. Before the loading screen is turned on, the helper is called with 0. That way a screen reused from an earlier attempt never flashes a stale value.

The helper has one quirk to handle. A level loaded asynchronously reports progress up to about 0.9 and then jumps to done when the scene activates. A raw bar would stall at 90 percent. So I divide by 0.9 and clamp to the range 0 to 1.

For the slider I lerp between its `minValue` and `maxValue` rather than assuming 0 to 1, since designers often set a slider to 0 to 100. The text shows the rounded percentage followed by a percent sign.

With a valid scene and a raw progress of 0.45, the shown value is 0.5: the bar sits halfway on a default slider and the text reads "50%". At a raw 0.9 or above, both read full ("100%"). A failed name never reaches the helper past the initial 0, so the text reads "0%" just before the screen is hidden again.

The header comment describes the coroutine as one per object that "loads the scene asynchronously and resets the time scale". Both points become inaccurate, so I reword it: at most one load at a time per object, with progress reported. The comment above the `scene` check says later calls are always ignored, which also stops being true. I rewrite it to say calls are ignored only while a load is running.

The `async` field is set back to null at the end, so a finished operation is not held on a surviving object.

Callers keep the same signature. `GoToScene("Nowhere")` in the tests still compiles and still starts a coroutine. What it leaves behind changes:
- the loading screen ends up inactive;
- the time scale is untouched;
- a second call starts a fresh attempt.

A test should pin those down for an unknown scene. It should also check that two quick calls with a valid name start only one load.

@@ -1,8 +1,10 @@
 /*
  * UI button handlers for scene loading behind an optional loading screen, Play Games sign-in and
- * leaderboard, interstitial ads, sounds, links and pause. GoToScene starts one load coroutine per
- * object, which waits while crossAd is active, then loads the scene asynchronously and resets the
- * time scale. Pause saves the current scale, including GameController's speed-up, so Resume can
+ * leaderboard, interstitial ads, sounds, links and pause. GoToScene runs at most one load coroutine
+ * at a time per object, which waits while crossAd is active, then loads the scene asynchronously,
+ * reports its progress on the loading screen and resets the time scale; a failed load hides the
+ * screen again and leaves the time scale alone. Pause saves the current scale, including
+ * GameController's speed-up, so Resume can
  * restore it.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class UIFunctions : MonoBehaviour {
 	IEnumerator scene;
 	public GameObject loadingScreen;
+	// Optional progress widgets inside loadingScreen; either may be left empty.
+	public Slider progressBar;
+	public Text progressText;
 	AsyncOperation async;
 	AudioSource audioSource;
 	float lastTimeScale = 1;
@@ -25,8 +30,8 @@
 	}
 	
 	public void GoToScene(string sceneName) {
-		// scene is never cleared, so after the first call every later call on this object is
-		// ignored.
+		// Only one load runs at a time: calls made while a load is in progress are ignored.
+		// load clears scene again when it finishes or fails, so a later call can try again.
 		if(scene == null) {
 			scene = load(sceneName);
 			StartCoroutine(scene);
@@ -69,12 +74,38 @@
 			while(crossAd.activeSelf) {
 				yield return null;
 			}
+		ShowProgress(0);
 		if(loadingScreen != null)
 			loadingScreen.SetActive (true);
 		async = Application.LoadLevelAsync (sName);
+		if(async == null) {
+			// Unknown or unbuilt scene: put the screen away, keep the current time scale and
+			// let the next call try again.
+			Debug.Log ("gagal load " + sName);
+			if(loadingScreen != null)
+				loadingScreen.SetActive (false);
+			scene = null;
+			yield break;
+		}
 		Time.timeScale = 1;
 		Debug.Log("done");
-		yield return async;
+		while(!async.isDone) {
+			ShowProgress(async.progress);
+			yield return null;
+		}
+		ShowProgress(1);
+		async = null;
+		scene = null;
+	}
+
+	void ShowProgress(float progress) {
+		// An async level load stops near 0.9 until the scene is activated, so scale that to a
+		// full bar.
+		float shown = Mathf.Clamp01(progress / 0.9f);
+		if(progressBar != null)
+			progressBar.value = Mathf.Lerp(progressBar.minValue, progressBar.maxValue, shown);
+		if(progressText != null)
+			progressText.text = Mathf.RoundToInt(shown * 100) + "%";
 	}
 
 	public void ShowVideoAds() {
